The recent-files menu only ever grows or reorders. A user cannot empty it, and an entry whose file has been moved or deleted is still handed to the loader on every click.

Users should be able to clear the whole list from the menu itself. When a clicked file cannot be found, they should be asked whether to drop that entry, and nothing should be loaded in either case. Other menus sharing the list must follow, and removed entries must not return after a restart, so saved entries should match the list after every save.

RecentDocMgr today offers the user one action per recent entry. The handler that UpdateMenu attaches to each item calls m_loadFileDelegate(file) and does nothing else. Once the entries are added, the method is finished, so the menu holds no command that acts on the list itself. A path to a deleted configuration keeps its slot until newer paths push it out, and clicking it sends a dead path to the loader every time.

I want two ways to take things off the list: a clear command at the end of the recent entries, and an offer to drop an entry when its file turns out to be missing. They belong together, because both make the list shorter, and the present code has never had to cope with that when it saves.

The save is where a naive version would fail. SaveItems loops from 0 to m_recentItems.Count and calls SetValue for each index, and it deletes nothing. If the list is emptied, that loop runs zero times and every old value stays in the registry. LoadItems probably reads the values back by index, so a cleared list would reappear in full at the next start.

Take three saved paths: "0" is C:\cfg\a.xml, "1" is C:\cfg\b.xml and "2" is C:\cfg\c.xml. If b.xml were removed from the list in memory, the present SaveItems would write a.xml to "0" and c.xml to "1" and leave "2" holding c.xml, so c.xml would be stored twice. With a second loop from m_recentItems.Count up to m_recentItemsLimit calling DeleteValue, "2" through "7" are deleted and only the two real entries remain. Passing false as the second argument keeps DeleteValue quiet about names that were never there.

That second loop also runs for the ordinary save at the end of SetRecent. I accept that. It means leftovers past the end of the list now go away on any save, where today they would linger. The names and the format of the values stay as they are, so a list saved earlier still loads in the same way.

Sharing is the other thing to get right. When docMgrShare is given, the constructor takes over the other manager's m_recentItems object, but each manager keeps its own menu and its own registry key. If one manager emptied the shared list and rebuilt only its own menu, the other would go on showing entries that no longer exist, and its key would still hold them. The comment in the constructor says that LoadItems refills the shared list from the manager's own key, so an untouched key could bring the cleared paths straight back.

So managers that share a list also need to share knowledge of each other. I add a list of the managers and a list of their key names, and both are taken over from docMgrShare in the same place as m_recentItems. A manager created without sharing simply has itself and its own key in them, so there is no special case for a single menu. After a removal, one method rebuilds every menu in the group and saves to every key.

I keep the keys apart from the managers on purpose. A secondary window can probably be closed and opened again, creating a new manager each time. Managers whose menu is disposed should be dropped from the group, so that closed windows are not held in memory and nobody adds items to a dead menu. Their key must still be cleaned, though, or the next manager built on it would reload what was cleared. A key used by a manager that has not been created at all in this session is out of reach, and I accept that limit.

For the missing file, I check System.IO.File.Exists at the moment of the click and not when the menu is built. Checking while building would touch the disk for up to eight paths on each rebuild, and a slow network path would hold up the window. Pruning missing entries silently would be worse still, because File.Exists is also false while a share or a removable drive is away, and the user would lose a perfectly good entry. Asking with a Yes/No box avoids that.

Under the present lines, clicking "2 C:\cfg\b.xml" after b.xml has been deleted calls the load delegate with that path. Under the new ones, the delegate is not called: the user sees the question, Yes removes the entry and No leaves it where it is. This is the one difference the code behind the delegate can notice, since it no longer receives a recent path that does not exist at the time of the click. When the file does exist, the delegate gets the same string as before.

The clear command should appear only when there is something to clear, so it goes inside the existing m_recentItems.Count > 0 block, after the loop and behind its own separator. With two items of its own and three recent paths, a menu holds six items today: two, a separator and three. It will hold eight, and after a clear it goes back to its own two, because UpdateMenu removes what lies past m_originalMenuLength and the block is then skipped. The new items sit past that count too, so no cleanup code has to change.

Clearing leaves the shell's recent documents alone. SetRecent passes single paths there through SHAddToRecentDocs, and the only clearing that call offers wipes the user's recent documents for every program, which is far more than someone asks for when clearing this menu. I also leave SetRecent rebuilding only its own menu and saving only its own key, since adding a file is not what this work is about. A removal therefore brings the other menus up to date as a side effect, because they are rebuilt from the shared list.

A menu that has fallen behind can still show a path the shared list has already dropped. Clicking it when the file is missing and answering Yes finds nothing to remove, which List.Remove tolerates, and the rebuild then takes the stale item off the menu. The handlers rebuild the menu from within an item's own click, but the loaded file probably ends up in SetRecent during that same click today, so this should not be a new situation.

A test should use a temporary registry key and a plain ToolStripMenuItem. It should pin that clearing leaves exactly the menu's own items, that none of the values "0" to "7" remain, and that a manager built afterwards on the same key starts empty. With two managers sharing a list under different keys, clearing through one should empty both menus and both keys, also when the second menu has been disposed first, where only its key matters. The Yes/No box makes the missing-file path awkward to automate, so I would check that one by hand with a renamed file, answering once each way.

@@ -5,7 +5,8 @@
  * file in a text editor. PropertySorter filters and orders the properties a grid shows, using
  * PropertyOrderAttribute, AdvancedAttribute and OrderedProperty. PropertyGridEx lets code set the
  * description pane height, RecentDocMgr keeps a recent-files list in a menu and the user's
- * registry, and SolidSplitter makes a SplitContainer follow the mouse during a drag.
+ * registry and lets the user clear it or drop missing files, and SolidSplitter makes a
+ * SplitContainer follow the mouse during a drag.
  */
 using System;
 using System.ComponentModel;
@@ -445,8 +446,11 @@
 
     /// <summary>
     /// Keeps up to m_recentItemsLimit (eight) recent paths and shows them numbered after the menu's
-    /// own items. It stores them in the current user's registry under the given key, as values
-    /// named "0", "1" and so on. Passing docMgrShare makes two managers use one list object.
+    /// own items, followed by a command that clears the list. It stores them in the current user's
+    /// registry under the given key, as values named "0", "1" and so on. Clicking an entry whose
+    /// file is missing offers to remove that entry. Passing docMgrShare makes two managers use one
+    /// list object; clearing or removing through either one updates the menus and registry keys of
+    /// both.
     /// </summary>
     public class RecentDocMgr
     {
@@ -466,6 +470,17 @@
         List<string> m_recentItems = new List<string>();
         int m_recentItemsLimit = 8;
 
+        /// <summary>
+        /// All managers that use the same m_recentItems object, including this one. Managers whose
+        /// menu has been disposed are dropped from it.
+        /// </summary>
+        List<RecentDocMgr> m_sharers = new List<RecentDocMgr>();
+        /// <summary>
+        /// Registry keys of all managers that have used the same m_recentItems object. A key stays
+        /// here after its manager's menu is gone, because a later manager may load from it again.
+        /// </summary>
+        List<string> m_sharedKeys = new List<string>();
+
         public RecentDocMgr(ToolStripMenuItem menu, LoadFileDelegate loadFileDelegate, string regKeyName, RecentDocMgr docMgrShare=null)
         {
             m_menu = menu;
@@ -478,6 +493,17 @@
                 // The list object itself is shared. LoadItems below then clears and refills that
                 // shared list from this manager's own key.
                 m_recentItems = docMgrShare.m_recentItems;
+                m_sharers = docMgrShare.m_sharers;
+                m_sharedKeys = docMgrShare.m_sharedKeys;
+            }
+
+            // Register with the group, so that a removal made through any of its managers reaches
+            // this menu and this key as well.
+            m_sharers.RemoveAll(mgr => mgr.m_menu.IsDisposed);
+            m_sharers.Add(this);
+            if (!m_sharedKeys.Contains(m_regKeyName))
+            {
+                m_sharedKeys.Add(m_regKeyName);
             }
 
             // This count must be read before LoadItems adds recent entries to the menu.
@@ -520,9 +546,68 @@
             // After the list changes, the menu is rebuilt, the registry is rewritten, and the
             // shell recent-documents list is told.
             UpdateMenu();
-            SaveItems();
+            SaveItems(m_regKeyName);
 
             ShellWrap.SHAddToRecentDocs(ShellWrap.SHARD_PATH, path);
+        }
+
+        /// <summary>
+        /// Runs when a recent entry is clicked. A file that exists goes to the load delegate. For
+        /// one that cannot be found, the user chooses whether the entry stays, and nothing is
+        /// loaded either way.
+        /// </summary>
+        private void OpenRecent(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                m_loadFileDelegate(path);
+                return;
+            }
+
+            // File.Exists is also false while a network share or a removable drive is away, so the
+            // entry is dropped only if the user agrees.
+            DialogResult answer = MessageBox.Show(
+                "The file [" + path + "] cannot be found.\n\nRemove it from the recent files list?",
+                "Recent Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                RemoveRecent(path);
+            }
+        }
+
+        private void RemoveRecent(string path)
+        {
+            // The path may already be gone if another manager changed the shared list. The menus
+            // are rebuilt in any case, which takes a stale item off this one.
+            m_recentItems.Remove(path);
+            PublishItems();
+        }
+
+        /// <summary>
+        /// Empties the list. The shell's recent documents are left alone, because clearing them
+        /// would affect every program of the user.
+        /// </summary>
+        private void ClearRecent()
+        {
+            m_recentItems.Clear();
+            PublishItems();
+        }
+
+        /// <summary>
+        /// Brings every menu and every registry key that belongs to the shared list in line with
+        /// it after entries were removed.
+        /// </summary>
+        private void PublishItems()
+        {
+            m_sharers.RemoveAll(mgr => mgr.m_menu.IsDisposed);
+            foreach (RecentDocMgr sharer in m_sharers)
+            {
+                sharer.UpdateMenu();
+            }
+            foreach (string regKeyName in m_sharedKeys)
+            {
+                SaveItems(regKeyName);
+            }
         }
 
         private void UpdateMenu()
@@ -546,12 +631,21 @@
                     ToolStripItem menuItem = new ToolStripMenuItem(
                         (i + 1).ToString() + " " + file);
                     // Each handler captures the file string declared inside the loop, so each item
-                    // loads exactly the path it shows.
+                    // acts on exactly the path it shows.
                     menuItem.Click += new EventHandler((sender, e) => {
-                        m_loadFileDelegate(file);
+                        OpenRecent(file);
                     });
                     m_menu.DropDownItems.Add(menuItem);
                 }
+
+                // The clear command is shown only while there are entries to clear. It lies past
+                // m_originalMenuLength, so the next rebuild removes it with the entries.
+                m_menu.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripItem clearItem = new ToolStripMenuItem("Clear Recent Files");
+                clearItem.Click += new EventHandler((sender, e) => {
+                    ClearRecent();
+                });
+                m_menu.DropDownItems.Add(clearItem);
             }
         }
 
@@ -582,15 +676,21 @@
             UpdateMenu();
         }
 
-        private void SaveItems()
+        private void SaveItems(string regKeyName)
         {
             // Creates the key if it is absent, then writes each entry as a string value named by
             // its index.
-            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_regKeyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
+            using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regKeyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree))
             {
                 for (int i = 0; i < m_recentItems.Count; i++)
                 {
                     rk.SetValue(i.ToString(), m_recentItems[i]);
+                }
+                // Values past the end of the list are left over from a longer one. They are
+                // deleted so that removed entries do not come back on the next load.
+                for (int i = m_recentItems.Count; i < m_recentItemsLimit; i++)
+                {
+                    rk.DeleteValue(i.ToString(), false);
                 }
             }
         }
